In the About dialog, typing the secret word replaces the version details with the developer list, and nothing typed afterwards brings them back. Typing the word again should restore the version details, and should keep alternating, so nobody has to reopen the dialog to read them.

When the buffer reaches five characters and equals "staff", the handler puts the developer list into myVersionTextbox and leaves myFamousStr as it is. Only the other branch, for five characters that do not match, empties it. After a match the buffer still holds "staff", so further keys, which are probably appended one at a time, take it to six characters and beyond. The check for a length of exactly 5 never holds again. The version text is also overwritten without being kept, so there would be nothing to put back even if the word were recognised a second time.

Both halves need attention. I clear the buffer after every five characters, match or not, and I keep the version text at the moment it is replaced. Taking it from the textbox avoids building it a second time. One field is enough: null means the version details are showing, and a value means the developer list is showing and this is the text to return to. A separate flag would only repeat that.

Take "staffstaff" typed into a fresh dialog. Today the first five characters show the list and the next five do nothing, because the buffer ends up ten characters long. With the change, the first five show the list and store the version text, and the next five restore that text and reset the field to null, so a third "staff" shows the list again. For "hello" the displayed text stays put and the buffer is emptied, both today and afterwards.

Matching still works in blocks of five, so a stray key before the word spoils that attempt: "xstaff" is checked as "xstaf" and leaves "f" behind. I keep that rule, and it now applies while the list is showing too. The comment above the comparison has to describe the switching and the clearing. A test should pin down the text after one, two and three entries of the word, and after a wrong block typed between two correct ones. The main window creates a new About for its menu item, so each fresh dialog begins with the version details.

@@ -18,6 +18,8 @@
         private RichTextBoxEx myCopyrightTextbox;
 
         private string myFamousStr;
+        // Version text to return to while the developer names are shown, otherwise null
+        private string myVersionStr;
         private LinkLabel myLinkLabel;
         private SillyButton myOkayButton;
         private PictureBox pictureBox1;
@@ -235,8 +237,8 @@
             if (myFamousStr.Length == 5)
             {
                 // The buffer is checked only once five characters have been typed. A match
-                // replaces the version text with a list of developer names, and any other five
-                // characters clear the buffer for a new attempt.
+                // switches between the version text and a list of developer names. The buffer is
+                // cleared after every five characters, so the word can be typed again.
                 if (myFamousStr.Equals("staff"))
                 {
                     // Set the authors
@@ -245,12 +247,19 @@
                     authors = authors + "Jordan Ellis\r\n";
                     authors = authors + "Casey Turner\r\n";
                     authors = authors + "Robin Hale\r\n";
-                    myVersionTextbox.Text = authors;
+                    if (myVersionStr == null)
+                    {
+                        myVersionStr = myVersionTextbox.Text;
+                        myVersionTextbox.Text = authors;
+                    }
+                    else
+                    {
+                        myVersionTextbox.Text = myVersionStr;
+                        myVersionStr = null;
+                    }
                 }
-                else
-                {
-                    myFamousStr = "";
-                }
+
+                myFamousStr = "";
             }
         }
     }
